Code that hosts the sunburst control has no way to learn that one of its settings has changed. HighlightMode, HoleRadiusPercent, StartAngle, SweepDirection, ToolTipTextPattern, DataAdapter and Colorizer can all be assigned, but nothing is announced, so a settings panel or a two-way Windows Forms binding goes stale as soon as another part of the form changes a value. Each of these seven settings should offer a change notification that follows the usual Windows Forms naming convention, so that data binding picks it up. It should fire only when the value really differs, including when the colorizer is reset, and derived controls should be able to hook in.

The sunburst control is a thin Windows Forms surface over an InnerSunburst, which it reaches by casting InnerHierarchicalControl. Each of the seven settings I care about has a setter that does one thing: it hands the value to the inner object. The value takes effect, but nobody outside is told. A form with a slider for HoleRadiusPercent and a button that also changes it has to keep the two in step by hand.

The gap matters most with data binding. When a Binding attaches to a control property, the framework looks for an event named after the property with the suffix Changed and of type EventHandler. If it finds one, it can push a value back to the data source as soon as the control changes. With these setters there is nothing of that kind for it to find, so a value assigned in code does not travel back on its own at that moment.

That convention settles the public shape. I want one plain EventHandler event per setting, named by the rule: HighlightModeChanged, HoleRadiusPercentChanged, StartAngleChanged, SweepDirectionChanged, ToolTipTextPatternChanged, DataAdapterChanged and ColorizerChanged. A custom delegate or a richer argument type would carry more data, but the reflection-based lookup would pass over it, and a handler can read the new value from the control anyway.

The obvious alternative is a single INotifyPropertyChanged event carrying a property name. It takes less code, but it does not show up in the designer as a separate event for each setting, and every listener has to compare strings. It also touches the type's interface list, and the base class probably has its own view of how changes are reported, which I would have to check first. Separate events are the older and more familiar form for a control, and they stand alone.

Next is the question of when to raise. Raising on every assignment would be simple, but two-way bindings and designer code assign the same value again quite often, and a notification without a change causes needless work. So each setter remembers the value before the assignment, passes the new one to the inner object as it does today, and then reads the property back and compares.

Reading back instead of comparing with the incoming value is deliberate. I do not want the control to assume that the inner object stores exactly what it is given. If it adjusts a value, the event should reflect what the property now reports. If it refuses a value by throwing, the exception leaves the setter before the comparison, and no event claims a change that did not happen. The control also needs no copy of the settings of its own, which could drift from the inner state.

HoleRadiusPercent makes a good example, since its declared default is 20. Assigning 35 today updates the inner object and ends there. With the new setter the remembered value is 20, the property then reports 35 if the inner object keeps it as given, the two differ, and HoleRadiusPercentChanged fires once. Assigning 35 a second time remembers 35, reads 35 back and stays silent. In both cases the inner assignment still takes place, so whatever it does on a repeated assignment is unaffected.

StartAngle needs a little care because it is a double. The inequality operator treats NaN as different from itself, so a control that somehow held NaN would announce a change on every assignment of NaN. Using Equals on the remembered value avoids that, since NaN equals NaN there. For ordinary numbers the result is the same: moving from 0 to 90 raises the event, and assigning 90 again does not. I do not add a tolerance, because a small rotation is still a rotation that a bound field should show.

For the tooltip pattern, plain string inequality is right. Going from "{L}: {V}" to "{L}" is a change, while assigning an equal string held in a different instance is not. The data adapter and the colorizer are typed as interfaces, so the operator compares references. That is the meaning I want: the event says that another adapter or colorizer has been plugged in, not that something inside the current one was altered.

The colorizer has a second way in that is easy to miss. ResetDataAdapter goes through the DataAdapter property, so it gains the notification for free. ResetColorizer calls the reset on InnerHierarchicalControl directly and never touches the Colorizer setter. If I only changed the setter, choosing Reset in a property grid could swap the colorizer without a word. So ResetColorizer gets the same treatment: remember, reset, read back, compare. I keep the call to the inner reset instead of assigning null through the property, because the two may not mean the same thing inside.

Every event goes through a protected virtual method named in the usual way, such as OnStartAngleChanged, so a derived control can react without subscribing to itself. An override that forgets to call the base method suppresses the event, which is the normal bargain in Windows Forms. The null check on the handler sits in one small private helper, so it is not written out seven times. The helper receives the delegate as an argument, so the value it tests is the value it invokes.

The order inside a setter matters to handlers. The event comes after the inner assignment, so a handler that reads StartAngle sees the new angle. A handler may also assign the same property again. That runs the setter in a nested call, which raises again only if the value changes once more, so a pair of bound controls settles as soon as both hold the same value. The sender is the control itself and the arguments are EventArgs.Empty.

For existing users the effect should be small. The property names, types, getters and declared defaults stay as they are, and with no subscribers the only extra work is a couple of getter reads per assignment. What people will notice is seven new events in the designer, which I put under a Property Changed category, and seven new overridable methods. A derived class that already declares a member with one of these names would get a compiler warning about hiding, which I find acceptable for such conventional names.

Tests should pin down a few things for each setting: a differing assignment raises the event exactly once with the control as sender, a repeated assignment raises nothing, and the handler already reads the new value. Beyond that I want a case where resetting a custom colorizer raises ColorizerChanged, one where resetting an assigned data adapter raises DataAdapterChanged, and one where a Binding on HoleRadiusPercent in OnPropertyChanged mode writes a value assigned in code back to its source. The binding case is the most valuable, because it proves that the naming really meets the framework's expectation.

@@ -37,6 +37,48 @@
 		}
 		InnerSunburst Sunburst { get { return (InnerSunburst)InnerHierarchicalControl; } }
 		/// <summary>
+		/// Occurs after the HighlightMode property value has been changed.
+		/// </summary>
+		[Description("Occurs after the HighlightMode property value has been changed."),
+		Category("Property Changed")]
+		public event EventHandler HighlightModeChanged;
+		/// <summary>
+		/// Occurs after the HoleRadiusPercent property value has been changed.
+		/// </summary>
+		[Description("Occurs after the HoleRadiusPercent property value has been changed."),
+		Category("Property Changed")]
+		public event EventHandler HoleRadiusPercentChanged;
+		/// <summary>
+		/// Occurs after the StartAngle property value has been changed.
+		/// </summary>
+		[Description("Occurs after the StartAngle property value has been changed."),
+		Category("Property Changed")]
+		public event EventHandler StartAngleChanged;
+		/// <summary>
+		/// Occurs after the SweepDirection property value has been changed.
+		/// </summary>
+		[Description("Occurs after the SweepDirection property value has been changed."),
+		Category("Property Changed")]
+		public event EventHandler SweepDirectionChanged;
+		/// <summary>
+		/// Occurs after the ToolTipTextPattern property value has been changed.
+		/// </summary>
+		[Description("Occurs after the ToolTipTextPattern property value has been changed."),
+		Category("Property Changed")]
+		public event EventHandler ToolTipTextPatternChanged;
+		/// <summary>
+		/// Occurs after another data adapter has been assigned to the DataAdapter property.
+		/// </summary>
+		[Description("Occurs after another data adapter has been assigned to the DataAdapter property."),
+		Category("Property Changed")]
+		public event EventHandler DataAdapterChanged;
+		/// <summary>
+		/// Occurs after the Colorizer property has been set or reset to another colorizer.
+		/// </summary>
+		[Description("Occurs after the Colorizer property has been set or reset to another colorizer."),
+		Category("Property Changed")]
+		public event EventHandler ColorizerChanged;
+		/// <summary>
 		/// Gets or sets the value that specifies whether to show the center label within the sunburst.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Obsolete("This property is obsolete now. Use SunburstCenterLabel.Visible instead.")]
@@ -52,7 +94,12 @@
 		DefaultValue(SunburstHighlightMode.PathFromRoot)]
 		public SunburstHighlightMode HighlightMode {
 			get { return Sunburst.HighlightMode; }
-			set { Sunburst.HighlightMode = value; }
+			set {
+				SunburstHighlightMode oldMode = HighlightMode;
+				Sunburst.HighlightMode = value;
+				if(HighlightMode != oldMode)
+					OnHighlightModeChanged(EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// Gets or sets the sunburst inner circle radius.
@@ -62,7 +109,12 @@
 		DefaultValue(20)]
 		public int HoleRadiusPercent {
 			get { return Sunburst.HoleRadiusPercent; }
-			set { Sunburst.HoleRadiusPercent = value; }
+			set {
+				int oldPercent = HoleRadiusPercent;
+				Sunburst.HoleRadiusPercent = value;
+				if(HoleRadiusPercent != oldPercent)
+					OnHoleRadiusPercentChanged(EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// Gets or sets the first sunburst item position.
@@ -72,7 +124,12 @@
 		DefaultValue(0.0d)]
 		public double StartAngle {
 			get { return Sunburst.StartAngle; }
-			set { Sunburst.StartAngle = value; }
+			set {
+				double oldAngle = StartAngle;
+				Sunburst.StartAngle = value;
+				if(!oldAngle.Equals(StartAngle))
+					OnStartAngleChanged(EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// Gets or sets the sunburst’s sweep direction (counterclockwise or clockwise).
@@ -82,7 +139,12 @@
 		DefaultValue(SunburstSweepDirection.Clockwise)]
 		public SunburstSweepDirection SweepDirection {
 			get { return Sunburst.SweepDirection; }
-			set { Sunburst.SweepDirection = value; }
+			set {
+				SunburstSweepDirection oldDirection = SweepDirection;
+				Sunburst.SweepDirection = value;
+				if(SweepDirection != oldDirection)
+					OnSweepDirectionChanged(EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// Gets or sets the pattern that formats the Sunburst’s label text.
@@ -98,7 +160,15 @@
 		[Description("Gets or sets the format string that forms text that the sunburst item tooltip shows."),
 		Category("Appearance"),
 		DefaultValue("{L}: {V}")]
-		public string ToolTipTextPattern { get { return Sunburst.ToolTipLeafPattern; } set { Sunburst.ToolTipLeafPattern = value; } }
+		public string ToolTipTextPattern {
+			get { return Sunburst.ToolTipLeafPattern; }
+			set {
+				string oldPattern = ToolTipTextPattern;
+				Sunburst.ToolTipLeafPattern = value;
+				if(ToolTipTextPattern != oldPattern)
+					OnToolTipTextPatternChanged(EventArgs.Empty);
+			}
+		}
 		/// <summary>
 		/// Returns the sunburst item appearance settings.
 		/// </summary>
@@ -126,7 +196,12 @@
 		TypeConverter(typeof(ExpandableObjectConverter))]
 		public ISunburstDataAdapter DataAdapter {
 			get { return Sunburst.DataAdapter; }
-			set { Sunburst.DataAdapter = value; }
+			set {
+				ISunburstDataAdapter oldAdapter = DataAdapter;
+				Sunburst.DataAdapter = value;
+				if(DataAdapter != oldAdapter)
+					OnDataAdapterChanged(EventArgs.Empty);
+			}
 		}
 		bool ShouldSerializeItemStyle() { return ItemStyle.ShouldSerialize(); }
 		/// <summary>
@@ -141,12 +216,22 @@
 		TypeConverter(typeof(ExpandableObjectConverter))]
 		public ISunburstColorizer Colorizer {
 			get { return Sunburst.Colorizer; }
-			set { Sunburst.Colorizer = value; }
+			set {
+				ISunburstColorizer oldColorizer = Colorizer;
+				Sunburst.Colorizer = value;
+				if(Colorizer != oldColorizer)
+					OnColorizerChanged(EventArgs.Empty);
+			}
 		}
 		bool ShouldSerializeDataAdapter() { return DataAdapter != null; }
 		void ResetDataAdapter() { DataAdapter = null; }
 		bool ShouldSerializeColorizer() { return InnerHierarchicalControl.ShouldSerializeColorizer(); }
-		void ResetColorizer() { InnerHierarchicalControl.ResetColorizer(); }
+		void ResetColorizer() {
+			ISunburstColorizer oldColorizer = Colorizer;
+			InnerHierarchicalControl.ResetColorizer();
+			if(Colorizer != oldColorizer)
+				OnColorizerChanged(EventArgs.Empty);
+		}
 		/// <summary>
 		/// Returns the sunburst item label settings.
 		/// </summary>
@@ -156,6 +241,17 @@
 		TypeConverter(typeof(ExpandableObjectConverter))]
 		public SunburstLabel Label { get { return Sunburst.Label; } }
 		protected override InnerHierarchicalControlBase CreateInnerHierarchicalControl() { return new InnerSunburst(this); }
+		void RaiseChangedEvent(EventHandler handler, EventArgs e) {
+			if(handler != null)
+				handler(this, e);
+		}
+		protected virtual void OnHighlightModeChanged(EventArgs e) { RaiseChangedEvent(HighlightModeChanged, e); }
+		protected virtual void OnHoleRadiusPercentChanged(EventArgs e) { RaiseChangedEvent(HoleRadiusPercentChanged, e); }
+		protected virtual void OnStartAngleChanged(EventArgs e) { RaiseChangedEvent(StartAngleChanged, e); }
+		protected virtual void OnSweepDirectionChanged(EventArgs e) { RaiseChangedEvent(SweepDirectionChanged, e); }
+		protected virtual void OnToolTipTextPatternChanged(EventArgs e) { RaiseChangedEvent(ToolTipTextPatternChanged, e); }
+		protected virtual void OnDataAdapterChanged(EventArgs e) { RaiseChangedEvent(DataAdapterChanged, e); }
+		protected virtual void OnColorizerChanged(EventArgs e) { RaiseChangedEvent(ColorizerChanged, e); }
 		public SunburstHitInfo CalcHitInfo(Point point) { return Sunburst.CalcHitInfo(point); }
 		public List<ISunburstItem> GetItemPath(ISunburstItem item) { return Sunburst.GetItemPath(item); }
 	}
